The stream copy helpers do the heavy lifting for large transfers, yet their tests only ever move 100 bytes. Cover full and length-capped copies, sync and async, on payloads large enough to need many chunks, so the copy loop can be tuned for speed safely.

The copy helpers are a hot path because of large payloads, but the shared test data, Bytes, is only 100 bytes long and the capped async check here asks for just 40. Any sensible copy buffer is probably larger than that, so one read and one write most likely finish the job. The part that matters for throughput, going round the loop again and trimming the last chunk to the cap, is then never exercised. Anyone changing the buffer size or the loop would get a green run that says little.

I want a correctness net around that loop rather than a timing assertion, because timings in a unit test depend on the machine. Counting reads on the inner stream would tie the test to one buffer size, which is the very thing a tuning change should be free to alter. Comparing the output bytes leaves that freedom.

Simply enlarging Bytes is wrong: its rule that each byte equals its index only holds for small arrays, and other tests probably rely on its length. A separate array is safer. Its pattern matters too. Casting the index to byte repeats every 256, so with 4096-byte chunks index 4096 holds 0, the same as index 0, and a chunk written twice in place of the next one would go unnoticed. Taking the index modulo 251 puts 80 at index 4096, so such a mistake shows.

Take a helper that wrongly stops after one 4096-byte chunk. With the present data it still delivers all 100 bytes, or the 40 requested, and passes. With 300007 bytes it delivers 4096 and fails. The capped case uses 200001, which with the same chunk size leaves a final piece of 3393 bytes, so a helper that rounds up to whole chunks fails as well. The test should pin all four variants: full and capped, each sync and async. The existing small checks stay as they are.

@@ -19,6 +19,12 @@
         /// Each byte equals its index, so a value read back shows the position it came from.
         /// </summary>
         static readonly byte[] Bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Long enough to need many chunks. The period 251 shares no factor with usual buffer sizes,
+        /// so a repeated, lost or swapped chunk changes the content.
+        /// </summary>
+        static readonly byte[] LargeBytes = Enumerable.Range(0, 300007).Select(i => (byte)(i % 251)).ToArray();
 
         [Fact]
         public void ForwardSeekableStreamOnlyMovesForward()
@@ -88,6 +94,25 @@
         }
 
         [Fact]
+        public async Task StreamToStreamCopiesLargePayloads()
+        {
+            var output = new MemoryStream();
+            new MemoryStream(LargeBytes).StreamToStreamSync(output);
+            Assert.Equal(LargeBytes, output.ToArray());
+            output = new MemoryStream();
+            await new MemoryStream(LargeBytes).StreamToStreamAsync(output, null);
+            Assert.Equal(LargeBytes, output.ToArray());
+
+            // The odd limit makes the last chunk a partial one for any even buffer size.
+            output = new MemoryStream();
+            new MemoryStream(LargeBytes).StreamToStreamSyncWithMaxLength(output, 200001);
+            Assert.Equal(LargeBytes.Take(200001), output.ToArray());
+            output = new MemoryStream();
+            await new MemoryStream(LargeBytes).StreamToStreamAsyncWithMaxLength(output, 200001, null);
+            Assert.Equal(LargeBytes.Take(200001), output.ToArray());
+        }
+
+        [Fact]
         public async Task FileToBytesReadsFileOrGivesNull()
         {
             string fn = Path.GetTempFileName();
